Someone playing from the console has no way to learn which buttons exist. The only hint is the "Up:" line, which names screens, not the names Play accepts. Today a wrong guess, and even typing "help", just prints "No such button, or a wrong number". Please add a "help" line. It should explain Escape and wait, and list the buttons that can be pressed on the current screens, with their number arguments, in the order Play would find them. It should also explain the colour numbers on the board. Asking must not advance the game, and every existing command and output must stay as it is.

Play takes three kinds of line. "Escape" runs one frame with the back key down. "wait SECONDS" runs ten 0.1-second frames for each second given. Anything else is treated as a method name. The name is looked up with GetType().GetMethod(words[0]) on each script Engine.Scripts() returns, the first hit is invoked with the remaining words parsed as ints, and one frame follows. The comment in that branch says only scripts on active objects are searched, so the set of pressable names changes as screens come and go. Nothing in the program ever tells the person at the console what that set is.

The Screen text gives screen names in the "Up:" line and the board as numbers, but no button names. So the player has to know names like HomeButton or RestartButton from the scripts' source. A plain "help" today falls to the else branch. Unless some active script happens to have a public method called help, First throws. Main's catch then prints "No such button, or a wrong number: help", which suggests the player mistyped rather than pointing them anywhere. That is the gap I want to close.

The list has to be built from the same data Play uses: the active scripts and their public methods, read by reflection. A hand-kept list of button names would drift from the scripts. It would also ignore which screen is up, and that is exactly what changes the answer. So I will add a Help method that Play returns for a "help" line, with a Buttons helper that walks Engine.Scripts() in order.

Play's own search is broad. GetMethod with no binding flags finds any public method, inherited ones included. Typing "ToString" today calls ToString on the first active script, presumably the BannerShow on the Banner object, since BuildScene creates that first. It then runs a frame and shows the screen. Listing everything GetMethod can reach would bury the buttons under ToString, GetHashCode, GetComponent and whatever else MonoBehaviour exposes. So the helper enumerates only public instance methods declared on the script's own type (BindingFlags.DeclaredOnly). It skips property accessors (IsSpecialName) and generic definitions. It also skips the frame methods the engine calls by name, such as Awake, Start and Update, kept in a small HashSet. Those are probably private in these scripts anyway, but a public one would be reachable and is still not a button.

I am not narrowing Play itself to match. What callers pass today must keep working. Restricting the search would turn any odd but working line into a throw, and a mistyped name like GameCenteButton must still throw just as it does now. Help describes Play; it does not change it.

For the list to be honest, each name must be one Play would actually call on that script. Two things can break that. First, an earlier active script might reach the same name through an inherited method, so Play would call that script instead. Second, an overloaded name makes GetMethod throw AmbiguousMatchException, so Play can never call it. To cover both, I repeat Play's search for each candidate name and list it only when the MethodInfo found equals the declared one. I catch AmbiguousMatchException and skip the name. A seen set keeps each name once, so a second script with the same name, which Play would never reach, is not listed again.

Arguments follow Play's rule that every further word becomes an int. A method whose parameters are not all int cannot be pressed from the console, so it is left out. For the rest, the parameter names are shown in upper case after the method name, matching the "wait SECONDS" style in the Play summary. A player can then see that a button wants one number without reading code.

Help also states the fixed commands: Escape, wait SECONDS, help itself, and the general NAME form. It explains the numbers on the board using what the comment in BuildScene already says: each tile is shown as its index in ButtonColors, 0 to 4, or -1 for any colour not in it. If nothing pressable is up, the list says "none" instead of ending on an empty heading.

Help must not run a frame. The game has a timer, and reading the list should not cost the player time. Returning Help() straight away, before the Escape and wait checks, means no Engine.Frame call happens and the game state is untouched. An empty line still throws as before, because words[0] is read in that first comparison, so Main's catch still reports it the same way. The help check sits ahead of the script search. A script that really declared a lowercase public help method would lose it to the console command, just as Escape and wait already shadow such names. That seems unlikely given the button naming.

Examples. Right after Start, the home screen is up and GameScreen is inactive, so Engine.Scripts() skips the GameController. Today "help" throws in First, assuming no active script declares help, and the user sees the catch message. With the change, "help" returns the command text and then the declared int-only buttons of the active home-screen scripts, Home and the Banner, FullAds and GameCenter scripts, in creation order. It lists no GameController buttons, and the timer and board stay as they were. Once a game is running, the same line also lists the controller's public buttons, such as one taking a tile number, shown with its parameter name after it.

The reflection needs System.Reflection for BindingFlags, MethodInfo and AmbiguousMatchException, and System.Collections.Generic for List and HashSet. Both imports come with the change. The file already uses target-typed new, so the fields and locals follow that style. The header comment describes Play's kinds of line, and the Play summary and branch comment describe what Play does, so all three are updated to mention help. Screen, Start and Main keep their output, so the exact "Up:" comparisons and the EndsWith checks on the score and game-over lines are unaffected.

A test should pin down three things. First, help on the home screen lists home-screen buttons but not GameController buttons, since that screen is hidden. Second, after starting a game the controller's buttons appear with their argument names. Third, Program.Screen() is identical before and after Program.Play("help"), which proves no frame ran. It would also be worth checking that a name listed by help can be passed straight back to Play without throwing, given the right number of arguments.

@@ -1,13 +1,17 @@
 /*
  * Runs the game from typed text. Start registers BuildScene as scene 0, loads it and runs one
- * frame. Play then turns each line into an Escape frame, a run of 0.1-second frames, or a
- * reflective call on an active script followed by one frame. Screen renders what is up after each
+ * frame. Play then turns each line into an Escape frame, a run of 0.1-second frames, a help text
+ * that runs no frame, or a reflective call on an active script followed by one frame. Help finds
+ * its buttons by the same search as that call, so it lists what can be pressed on the screens
+ * that are up. Screen renders what is up after each
  * step by finding objects through the paths BuildScene gives them, so the names in both places
  * must agree. All state lives in the engine's static lists, so Start must run before Play and
  * Screen; Main wraps them in a console loop, and the tests call them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,12 @@
     /// than the scene; the tests compare that line exactly.
     /// </summary>
     static readonly string[] Screens = { "HomeScreen", "SoundOn", "SoundOff", "FakeScore", "ExitScreen", "GameScreen", "PauseScreen", "GameOver" };
+
+    /// <summary>
+    /// Methods the engine calls by name on its own. A script that makes one public can still be
+    /// invoked by Play, but Help leaves them out because they are not buttons.
+    /// </summary>
+    static readonly HashSet<string> EngineMessages = new() { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnApplicationQuit", "OnApplicationPause", "OnApplicationFocus" };
 
     public static void Main()
     {
@@ -109,11 +119,17 @@
     }
 
     /// <summary>
-    /// Plays a typed line, "NAME [number]", "Escape" or "wait SECONDS", and returns the screen after it.
+    /// Plays a typed line, "NAME [number]", "Escape" or "wait SECONDS", and returns the screen after
+    /// it; "help" instead returns the commands and the buttons up now.
     /// </summary>
     public static string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "help")
+        {
+            // No frame runs, so reading the list costs the player no time on the timer.
+            return Help();
+        }
         if (words[0] == "Escape")
         {
             Engine.Frame(0.1f, true);
@@ -131,7 +147,8 @@
         {
             // Only scripts on active objects are searched, in the order their objects were
             // created, so a button on a hidden screen cannot be pressed, and the first script with
-            // a public method of that name is the one called.
+            // a public method of that name is the one called. Help lists the names this search
+            // reaches on the screens that are up.
             MonoBehaviour script = Engine.Scripts().First(s => s.GetType().GetMethod(words[0]) != null);
             // Each further word becomes an int argument, so "ButtonPress 7" calls ButtonPress(7);
             // an argument count that does not fit the method throws into Main's catch.
@@ -171,4 +188,63 @@
     }
 
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The commands Play takes, the buttons that can be pressed right now with the arguments each
+    /// one wants, and how to read the board.
+    /// </summary>
+    static string Help()
+    {
+        string text = "Type a line and press Enter:";
+        text += "\n  Escape: the back key, then one frame";
+        text += "\n  wait SECONDS: frames of 0.1 seconds until that time has passed";
+        text += "\n  help: this list, with no frame run";
+        text += "\n  NAME [number ...]: press a button below, then one frame";
+        text += "\nButtons up now:";
+        List<string> buttons = Buttons();
+        text += buttons.Count == 0 ? "\n  none" : string.Concat(buttons.Select(button => "\n  " + button));
+        text += "\nThe target and tiles show their colour as 0 to 4, or -1 for any other colour.";
+        return text;
+    }
+
+    /// <summary>
+    /// Each name Play would call on the active scripts, in the order it searches them, followed by
+    /// the names of its int arguments.
+    /// </summary>
+    static List<string> Buttons()
+    {
+        List<string> buttons = new();
+        HashSet<string> seen = new();
+        MonoBehaviour[] scripts = Engine.Scripts().ToArray();
+        foreach (MonoBehaviour script in scripts)
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.IsGenericMethodDefinition || EngineMessages.Contains(method.Name) || !seen.Add(method.Name))
+                {
+                    continue;
+                }
+                // Play takes the first script whose type has a public method of this name, counting
+                // inherited ones, and GetMethod throws when the name is overloaded, so the name is
+                // listed only when that same search lands on this very method.
+                MethodInfo found;
+                try
+                {
+                    found = scripts.Select(s => s.GetType().GetMethod(method.Name)).First(m => m != null);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                // Play parses every further word as an int, so any other argument type cannot be typed.
+                if (found != method || parameters.Any(parameter => parameter.ParameterType != typeof(int)))
+                {
+                    continue;
+                }
+                buttons.Add(string.Join(" ", new[] { method.Name }.Concat(parameters.Select(parameter => parameter.Name.ToUpperInvariant()))));
+            }
+        }
+        return buttons;
+    }
 }
